The remote command grid of a composite command always shows its two check-authorization columns, one for the object and one for the function parameter. A screen that only needs to show which commands run, and on what, cannot leave them out, and they take 250 units of width from the columns people actually read there. Let the host of the view choose, before the grid's columns are built, to leave both out together. Screens that make no choice must keep the full set of columns, in the same order and with the same captions.

The column setup treats every column as mandatory. After RaiseEvents at position 6 it goes straight on to CheckAuthorizationForObject at 7 and CheckAuthorizationForFunctionParameter at 8, with no condition around either. The public surface nearby offers only caption strings, so a host can rename these two headers but has no say in whether they exist. The need comes from that gap: the two columns describe authorization checks, a different concern from what the command does, and they claim widths of 100 and 150 even where nobody looks at them.

I want one boolean property on the view, ShowAuthorizationColumns, which the column setup reads once. The view is already configured this way: the captions are plain properties that are read while the columns are built. The master-details view holds this list as its concrete class and assigns its captions from designer code, so a property on the class is within reach of that kind of host. I leave the view interface alone, because this is a layout choice for the form and not something a presenter has to drive.

The code does suggest a shortcut, which is to skip a column when its caption is null. I reject it. The designer code of the master-details view assigns null to all of these captions, so null already occurs as an ordinary value there, and giving it a second meaning could make columns vanish from a screen that never asked for it. Building the columns and then hiding them is also less attractive. It would leave two columns in the grid that the host said it does not want, and a user could probably bring them back through the grid's own column customization.

I prefer one switch over two. The columns form a pair on the same subject, and they sit at the end with positions 7 and 8. Dropping both leaves 1 to 6 without a hole, so no position needs recalculating. Separate switches would allow 8 without 7, and I would then have to reason about how the grid treats a skipped position, for a combination that has no obvious use.

The default has to be true, and I set it in a field initializer, not in the constructor body. In C# a field initializer runs before the base constructor, so the value is in place however early the base class touches the view. The property also carries DefaultValue(true). With that attribute the form designer has no reason to write the setting into a host that keeps the default, and a host that chooses false still gets its line. This is what requires the System.ComponentModel import.

Take a host that never touches the property. Today the setup ends with columns 7 and 8, and afterwards the condition is true and the same two calls run with the same captions, widths, centred headers and word wrap. Now take a host that sets it to false before the columns are built. Today there is no such setting and it gets all the columns regardless; afterwards the last column built is RaiseEvents at position 6, and 250 units of width are no longer claimed.

Timing is the one edge to spell out. The property is read only during column setup, so changing it later leaves an existing grid as it is. The captions have the same limit, and I state it in the property's documentation instead of adding a rebuild path. While the switch is off, the captions of the two columns are simply not read, so setting them does no harm. The rows themselves are untouched, since only the columns differ.

A test should pin three things: a fresh view reports true and builds both authorization columns after RaiseEvents; a view set to false beforehand builds neither and keeps the earlier columns in order; and a view set to false after setup still has both. The last case guards the documented timing, so that nobody comes to rely on a live toggle by accident.

@@ -6,9 +6,11 @@
  * ShowSelectedRowInfoDeletedByAnotherUser change, so FillControls has to run before any of them.
  * FillObjectTypes loads the entries for the ObjectType column's image combo. SetCommandState maps
  * the entity-specific add, edit and delete codes onto the generic ones the base list view handles.
+ * ShowAuthorizationColumns lets the host leave out the two check-authorization columns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -38,6 +40,11 @@
         /// FillObjectTypes.
         /// </summary>
         private readonly RepositoryItemImageComboBox _objectTypeRepository;
+        /// <summary>
+        /// Backs ShowAuthorizationColumns. It starts as true, so a view whose host never sets the
+        /// property builds both check-authorization columns.
+        /// </summary>
+        private bool _showAuthorizationColumns = true;
 
         public CompositeCommandRemoteCommandListView(): base()
         {
@@ -63,14 +70,18 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("RaiseEvents", 6).Caption(this.GridColumnRaiseEventsCaption)
                                                                         .Width(100)
                                                                         .HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 7).Caption(this.GridColumnCheckAuthorizationForObjectCaption)
-                                                                        .HeaderHAlignment(HorzAlignment.Center)
-                                                                        .Width(100)
-                                                                        .HeaderWordWrap(WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 8).Caption(this.GridColumnCheckAuthorizationForFunctionParameterCaption)
-                                                                        .HeaderHAlignment(HorzAlignment.Center)
-                                                                        .Width(150)
-                                                                        .HeaderWordWrap(WordWrap.Wrap));
+            // These two come last, so leaving them out does not open a gap in the column positions.
+            if (_showAuthorizationColumns)
+            {
+                AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 7).Caption(this.GridColumnCheckAuthorizationForObjectCaption)
+                                                                            .HeaderHAlignment(HorzAlignment.Center)
+                                                                            .Width(100)
+                                                                            .HeaderWordWrap(WordWrap.Wrap));
+                AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 8).Caption(this.GridColumnCheckAuthorizationForFunctionParameterCaption)
+                                                                            .HeaderHAlignment(HorzAlignment.Center)
+                                                                            .Width(150)
+                                                                            .HeaderWordWrap(WordWrap.Wrap));
+            }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -212,5 +223,23 @@
         public string GridColumnCheckAuthorizationForAccessPointCaption { get; set; }
         public string GridColumnCheckAuthorizationForObjectCaption { get; set; }
         public string GridColumnCheckAuthorizationForFunctionParameterCaption { get; set; }
+
+        /// <summary>
+        /// Whether the grid gets the two check-authorization columns; true by default. Like the
+        /// captions, it is read when InitGridColumns builds the columns, so a later change leaves
+        /// the grid as it is. While it is false, the captions of those two columns are not used.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAuthorizationColumns
+        {
+            get
+            {
+                return _showAuthorizationColumns;
+            }
+            set
+            {
+                _showAuthorizationColumns = value;
+            }
+        }
     }
 }
